Once a shot hits something it is meant to stay stuck there until its respawn, but that only holds for the move flags. After a hit on anything that is not layer 8, the move flag stays set, so pressing A or tapping again launches the stuck shot. It can then hit something else and trigger the die and dialogue handling a second time. A resting or stuck shot also reacts to any collider that touches it. After a respawn, the shot stays parented to whatever it last hit and drifts with it. A shot should fire only from rest, react only while flying, and be fully detached when it respawns.

Today the shot's whole life is one bool, shotState: true means it is moving and false means anything else. Being false covers two very different situations. One is resting at VariableManager.shotPosition waiting to be fired. The other is stuck to the object it hit after OnTriggerEnter2D has run. The code cannot tell these apart, and three problems come from that.

The first is firing. Both the A key block and the touch block set shotState to true whenever the matching move flag is set and shotNum matches. OnTriggerEnter2D clears shot1MoveState or shot2MoveState only on a layer-8 hit. When shot 1 hits anything on another layer, shot1MoveState stays true. The next A press then sets shotState back to true, and FixedUpdate starts pushing a shot that is still parented to the object it just hit. The comment above the parenting line says the shot follows the object it hit until a respawn moves it back, and this re-fire breaks that.

Here is a concrete case. With shotNum 1, shot1MoveState true and a 0.02 s fixed step, the shot hits a non-layer-8 collider centred at x = 1.0, y = 3.0. The shot is nudged right by 0.2, its y becomes 2.45, it is parented, and GameManager.characterDie and DialogueManager.DialogueShow run. Pressing A now makes it climb 0.4 per step away from that spot. Any collider it reaches runs OnTriggerEnter2D again, which re-parents the shot and calls characterDie and DialogueShow a second time. If the second collider is on layer 8, the score also goes up by baseValue.

The second problem is contacts while the shot is not moving. OnTriggerEnter2D starts by setting shotState to false and never checks whether the shot was flying. If a moving object brushes a resting shot, or if an object that a stuck shot is parented to carries it into another collider, the whole hit sequence runs: scoring on layer 8, attachment and the two manager calls. A shot that was never fired, or that has already landed, should not count as hitting anything.

The third problem is respawn. The respawn branches set shotState to false and teleport the shot to VariableManager.shotPosition, but transform.parent still points at the last thing it hit. If that object moves one unit afterwards, the shot moves one unit with it. It then no longer sits at shotPosition, so when it is next fired, the equality check that gates the shot sound fails and the shot leaves from the wrong place.

All three problems need the same missing fact: which of the three situations the shot is in. So I replace the bool with a small private enum, ShotPhase, with Ready, Flying and Attached, held in a field named phase. I prefer this to adding a second bool next to shotState. Two bools allow four combinations, one of them meaningless, and every check would have to reason about both. With one enum, each rule reads directly. Fire unless Attached. Move only while Flying. React to triggers only while Flying. Respawn returns to Ready. Nothing outside the class reads shotState, since it is private, so the public surface stays the same: shotNum is still the public int that the scene setup assigns after AddComponent.

Respawn also needs somewhere to put the shot back under. I record transform.parent in Start as originalParent, and a Respawn method restores it before moving the shot to VariableManager.shotPosition. Assigning transform.parent keeps the world position by default, and the next line sets the world position anyway, so the order is harmless. I still reparent first because that makes the intent clearer. If the shot had no parent at spawn, originalParent is null and restoring it puts the shot back at the scene root, which is what it was. The scene setup probably parents the shot, if at all, in the same frame as AddComponent, which is before Start runs, but that still has to be checked if it ever moves later.

The fire logic is currently written out four times: two branches for the key and the same two again for touch. The copies already differ in small ways, such as "if(" against "if (". Adding the Attached rule four times would make this worse. I fold it into CanFire, which returns false while attached and otherwise the move flag that matches shotNum, and Fire, which plays the sound only at the spawn point and sets phase to Flying. The existing comment about silent re-presses and the approximate Vector3 equality moves into Fire, where it still describes the code. CanFire returns false for any shotNum other than 1 or 2, as the old else-if chain did, because it required shotNum == 2 explicitly.

The touch loop keeps its shape. It still skips touches over UI and still breaks on the first Began touch whether or not that touch fires, so the once-per-frame comment stays true. Only its body collapses to the CanFire and Fire pair. A key press and a touch in the same frame can still both call Fire, but setting Flying twice does the same as setting it once, and the sound only plays if the shot is still at shotPosition. That is the same as the old behaviour.

In OnTriggerEnter2D, the opening assignment becomes a guard. If phase is not Flying, the method returns before touching anything. Otherwise phase becomes Attached and the rest runs unchanged: the layer-8 scoring and flags, the 0.4 sideways threshold with its step of deltaTime times 10, the y set 0.55 below the hit object, the parenting, and the calls to characterDie and DialogueShow. The comment saying those calls run on every trigger contact is now false, so I reword it to say every contact made in flight, still including non-layer-8 hits. The header comment also describes firing, respawn and the trigger without any of these states, so I rewrite it to mention the three phases, the attached rule and the detach on respawn.

One edge case needs a judgement call. Before, a shot that hit a non-layer-8 object could be re-fired without a respawn. Now it stays Attached until shot1Respawn or shot2Respawn is consumed. Every hit already calls GameManager.characterDie and shows dialogue, so the round is probably ending and a respawn flag probably follows. This should be confirmed in GameManager, because if no respawn ever comes after such a hit, the shot would stay stuck for the rest of the round. That is what the parenting comment already promised, but it is stricter than today.

Under the new code, the example above goes like this. The shot hits the collider at x = 1.0, gets the same 0.2 nudge, y of 2.45 and parent, and characterDie and DialogueShow run once. Pressing A calls CanFire, which sees Attached and returns false, so nothing moves and no second hit is possible. When shot1Respawn is later set, Respawn puts phase back to Ready, restores the original parent and places the shot at shotPosition. If the object it was stuck to then moves, the shot stays where it is. The next press finds it exactly at shotPosition, so the shot sound plays again.

A test should pin down these points. A Ready shot ignores an entering trigger and the score stays the same. A Flying shot that hits layer 8 adds baseValue once and becomes Attached. An Attached shot with its move flag still true does not move on input. After a respawn, the shot's parent is what it was at Start and its position equals VariableManager.shotPosition. A second trigger entering an Attached shot changes nothing.

@@ -1,40 +1,34 @@
 /*
- * Moves one of two shots upward when fired and handles what it hits. Update reads the A key or the
- * first touch that begins outside UI, and starts this shot only if shotNum matches and the
- * matching VariableManager move flag is set. It also consumes respawn flags to put the shot back
- * at VariableManager.shotPosition. FixedUpdate advances a fired shot, and OnTriggerEnter2D stops
- * it, updates shared VariableManager state on a layer-8 hit, and attaches it to what it hit.
+ * Moves one of two shots upward when fired and handles what it hits. Each shot is ready at its
+ * spawn point, flying once fired, or attached to what it hit. Update reads the A key or the first
+ * touch that begins outside UI, and fires this shot only if shotNum matches, the matching
+ * VariableManager move flag is set and the shot is not attached. It also consumes respawn flags to
+ * detach the shot and put it back at VariableManager.shotPosition. FixedUpdate advances a flying
+ * shot, and OnTriggerEnter2D, for a flying shot only, stops it, updates shared VariableManager
+ * state on a layer-8 hit, and attaches it to what it hit.
  */
 using UnityEngine;
 
 public class ShotMovement : MonoBehaviour {
-    //true==발사, false==대기
-    private bool shotState = false;
+    //Ready==waiting at spawn, Flying==fired, Attached==stuck to what it hit until respawn
+    private enum ShotPhase { Ready, Flying, Attached }
+    private ShotPhase phase = ShotPhase.Ready;
     private float moveSpeed = 20f;
     //1->char1 Shot, 2->char2 Shot
     public int shotNum;
     private Touch touch;
+    //parent at spawn, restored on respawn
+    private Transform originalParent;
 
 	void Start () {
+        originalParent = transform.parent;
 		
 	}
 	
 	void Update () {
         if (Input.GetKeyDown(KeyCode.A)) {
-            if(VariableManager.shot1MoveState && shotNum == 1) {
-                // The sound plays only while the shot is still at its spawn point, so pressing
-                // again mid-flight keeps it moving silently; Unity's Vector3 == compares
-                // approximately, not exactly.
-                if(transform.position == VariableManager.shotPosition) {
-                    SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_shot);
-                }
-
-                shotState = true;
-            } else if(VariableManager.shot2MoveState && shotNum == 2) {
-                if (transform.position == VariableManager.shotPosition) {
-                    SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_shot);
-                }
-                shotState = true;
+            if(CanFire()) {
+                Fire();
             }
         }
 
@@ -46,17 +40,8 @@
                     touch = Input.GetTouch(i);
 
                     if(touch.phase == TouchPhase.Began) {
-                        if (VariableManager.shot1MoveState && shotNum == 1) {
-                            if (transform.position == VariableManager.shotPosition) {
-                                SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_shot);
-                            }
-
-                            shotState = true;
-                        } else if (VariableManager.shot2MoveState && shotNum == 2) {
-                            if (transform.position == VariableManager.shotPosition) {
-                                SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_shot);
-                            }
-                            shotState = true;
+                        if (CanFire()) {
+                            Fire();
                         }                        
 
                         break;
@@ -68,22 +53,55 @@
         //char1_Respawn and shot1 respawn
         if (VariableManager.shot1Respawn && shotNum == 1) {
             // Each respawn flag is consumed here: the shot is reset once and the flag cleared.
-            shotState = false;
-            transform.position = VariableManager.shotPosition;
+            Respawn();
             VariableManager.shot1Respawn = false;
         } else if (VariableManager.shot2Respawn && shotNum == 2) {
-            shotState = false;
-            transform.position = VariableManager.shotPosition;
+            Respawn();
             VariableManager.shot2Respawn = false;
         }
 	}
+
+    // A shot can be fired only while its character's move flag is set and it is not stuck to
+    // something; an attached shot waits for its respawn flag instead.
+    bool CanFire() {
+        if(phase == ShotPhase.Attached) {
+            return false;
+        }
+
+        if(shotNum == 1) {
+            return VariableManager.shot1MoveState;
+        } else if(shotNum == 2) {
+            return VariableManager.shot2MoveState;
+        }
+
+        return false;
+    }
+
+    void Fire() {
+        // The sound plays only while the shot is still at its spawn point, so pressing
+        // again mid-flight keeps it moving silently; Unity's Vector3 == compares
+        // approximately, not exactly.
+        if(transform.position == VariableManager.shotPosition) {
+            SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_shot);
+        }
+
+        phase = ShotPhase.Flying;
+    }
+
+    void Respawn() {
+        // Detaching from whatever it last hit keeps the shot from drifting with that object once
+        // it is back at the spawn point.
+        phase = ShotPhase.Ready;
+        transform.parent = originalParent;
+        transform.position = VariableManager.shotPosition;
+    }
 
     void FixedUpdate() {
         Move();
     }
 
     void Move() {
-        if(shotState == true) {
+        if(phase == ShotPhase.Flying) {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the shot climbs 20
             // units per second; at a 0.02 s step, for example, that is 0.4 units per step.
             transform.position += Vector3.up * moveSpeed * Time.deltaTime;
@@ -91,7 +109,13 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        shotState = false;
+        // Only a shot in flight can hit anything: contacts with a resting or already attached
+        // shot change nothing.
+        if(phase != ShotPhase.Flying) {
+            return;
+        }
+
+        phase = ShotPhase.Attached;
 
         // Layer 8 is the only case that changes the score and the die/respawn flags; each such hit
         // adds baseValue to the score.
@@ -128,7 +152,7 @@
         // was just set 0.55 below that object's.
         transform.parent = other.transform;
         
-        // These run on every trigger contact, not only on layer-8 hits.
+        // These run on every contact made in flight, not only on layer-8 hits.
         GameManager.characterDie();
         DialogueManager.DialogueShow();
     }
